The OK button in the lens settings dialog can put the wrong depth of focus into a lens. A number with a digit grouping separator is accepted and silently read as something else, so "0,5" becomes 5 where the comma groups digits. The culture's own texts for not-a-number and infinity also pass as valid. When a later row is refused, the rows above it have already changed their lenses. Only plain, finite, positive numbers should be accepted; grouped input such as "1,000" gets the existing warning. A refused OK must leave every lens's depth of focus untouched.

The OK handler walks the rows in order, trims the depth-of-focus text, and either clears the lens to NaN for an empty entry or parses the text and writes the number. There are two separate ways for a wrong value to reach a lens here: the parse is too lenient, and the write comes too early. Both belong to the same promise, that pressing OK stores what the user entered or nothing at all, so I treat them together.

The parse is the two-argument double.TryParse, whose default style allows group separators as well as a decimal point, and .NET does not check that the groups are three digits long. With an en-US or ja-JP culture, "0,5" therefore parses as 5 and "1,5" as 15. Both are greater than zero, so they pass the only remaining check and are stored ten times too large, with no warning. The mirror case exists where the point is the group separator: "1.5" under de-DE becomes 15.

The range check has its own hole. It refuses a value only when depthOfFocus <= 0, and every such comparison with NaN is false. If the user types the culture's NaN symbol, the parse succeeds and the lens silently receives the same value an empty box gives. The infinity symbol is likewise greater than zero and is stored. Neither is a usable depth, so I test for both explicitly rather than rely on the comparison.

For the separators I pass NumberStyles.Float together with CultureInfo.CurrentCulture. That style keeps the sign, the decimal point and the exponent but leaves out grouping, so "0,5" under en-US now fails to parse and reaches the existing warning, while "0.5" still gives 0.5. Keeping the current culture matters: a German user who types "0,5" must still get 0.5, and switching to the invariant culture would break that. Guessing that a comma was meant as a decimal point would be friendlier in one case and wrong in another, so I prefer to refuse and let the user correct it.

The price is that a correctly grouped "1,000", which gives 1000 today, is now refused too. I accept that, because the parser cannot tell a well-placed separator from a misplaced one, and a depth of focus is rarely large enough to need grouping. The text the box starts with is probably a plain ToString of the stored value, which contains no grouping, and the exponent form remains allowed for very large or very small numbers.

The early write shows up when one row is good and a later one is not. Say the first lens holds 2 and the user enters "3" there and "-1" in the second row. Today the first lens is already 3 when the warning appears, and it stays so while the form is open for correction. The closing handler puts 2 back only if the form is then closed without OK. FormMicroscopeControl hands its own lens array to this form, so those are live objects, and other code could probably read the half-applied state in the meantime.

I collect the accepted values in a local dictionary keyed by row and write them in a second pass once every row has passed. In the example the first lens then still holds 2 while the warning is up. A local is enough, since the values have no meaning outside one click. Rows without a lens are skipped in both passes, so each lookup finds an entry. The closing handler keeps restoring both fields; for depth of focus that is now only a harmless safeguard, and its comment should say so.

Tests should pin down, under a fixed culture, that "0,5", "1,000", the NaN and infinity symbols, "0" and "-1" are all refused under en-US, that "0.5" and "1E-3" are stored as 0.5 and 0.001, and that a blank entry still gives NaN. One more should put a valid entry above an invalid one and check that the first lens is unchanged after the refusal, then correct the second entry and check that both are stored.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using eTiling.Calibration;
 
@@ -370,8 +371,10 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Rows are checked in order, and each valid value is written to its lens at once; a
-            // later bad entry does not undo earlier writes.
+            // Rows are checked in order, and the accepted values are only collected here; the
+            // lenses are written after every row has passed.
+            Dictionary<LensInfoControl, double> depthsOfFocus
+                = new Dictionary<LensInfoControl, double>();
             foreach (LensInfoControl lensInfoControl in lensInfoControls)
             {
                 if (lensInfoControl.Lens == null)
@@ -384,14 +387,18 @@
                 // "not set" value.
                 if (string.IsNullOrEmpty(strDepthOfFocus))
                 {
-                    lensInfoControl.Lens.DepthOfFocus = double.NaN;
+                    depthsOfFocus[lensInfoControl] = double.NaN;
                 }
                 else 
                 {
                     double depthOfFocus;
-                    // The text is parsed with the current culture; zero and negative values are
-                    // rejected, e.g. "0" or "-1".
-                    if (!double.TryParse(strDepthOfFocus, out depthOfFocus)
+                    // The text is parsed with the current culture, but without group separators:
+                    // "0,5" would otherwise be read as 5 where the comma groups digits. Zero,
+                    // negative and non-finite values are rejected as well.
+                    if (!double.TryParse(strDepthOfFocus, NumberStyles.Float,
+                            CultureInfo.CurrentCulture, out depthOfFocus)
+                        || double.IsNaN(depthOfFocus)
+                        || double.IsInfinity(depthOfFocus)
                         || depthOfFocus <= 0)
                     {
                         ETMessageBox.Show(this,
@@ -399,12 +406,20 @@
                             Resources.MessageResource.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         lensInfoControl.TxtDepthOfFocus.Focus();
                         lensInfoControl.TxtDepthOfFocus.SelectAll();
-                        // DialogResult is left unset so the form stays open for correction; if it
-                        // is later closed without OK, the closing handler restores the earlier
-                        // writes.
+                        // DialogResult is left unset so the form stays open for correction; no
+                        // depth of focus has been written to any lens yet.
                         return;
                     }
-                    lensInfoControl.Lens.DepthOfFocus = depthOfFocus;
+                    depthsOfFocus[lensInfoControl] = depthOfFocus;
+                }
+            }
+
+            // Every row has been accepted, so the values can go to the lenses.
+            foreach (LensInfoControl lensInfoControl in lensInfoControls)
+            {
+                if (lensInfoControl.Lens != null)
+                {
+                    lensInfoControl.Lens.DepthOfFocus = depthsOfFocus[lensInfoControl];
                 }
             }
 
@@ -418,7 +433,8 @@
         private void FormLensSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Calibration choices made with the reference button are written to the lenses right
-            // away, so cancelling has to undo them here as well as the depth-of-focus values.
+            // away, so cancelling has to undo them here. Depth-of-focus values are written only
+            // when OK is accepted; putting them back too is just a safeguard.
             if (this.DialogResult != DialogResult.OK)
             {
                 foreach (LensInfoControl lensInfoControl in this.lensInfoControls)
